When a branch's content path or an href link contains environment variables, the list of depot files that triggers a restart and resync comes out wrong. Linked content files are skipped, the core content directory keeps its raw variables, and some links turn into nonsense paths. Variables should be fully resolved wherever these paths are used, so that changes to linked content reliably trigger a resync.

The content path is treated in two ways within a few lines. What goes into allExtraPaths is expanded with config.Environment.Subst and made absolute, but contentDir and the first entry of currentItems are taken from currentBranch.Content as it stands. The walk begins with File.Exists on that entry, and File.Exists knows nothing about our own variables. If Content still holds one, the root file is registered but never opened, so no links are found. contentDir has the same flaw, and the wildcard for the core project is probably built from it.

Links have a related fault in their ordering. A link goes through the core branch environment and the process variables, is tested with Path.IsPathRooted, and is combined with the linking file's directory if it is not rooted. Only after that is config.Environment applied. A variable that only config.Environment can resolve is therefore still unexpanded at the test, so the link counts as relative even when its value is an absolute path.

Take Content as $(toolsconfig)/content/tree.xml, with toolsconfig being x:/tools/etc. At present the set gets x:\tools\etc\content\tree.xml, while the walk looks for the literal $(toolsconfig)/content/tree.xml, finds nothing and stops after one pass. With the path resolved first, the walk opens the real file, and contentDir becomes x:\tools\etc\content. Now take a link $(assets)/maps/a.xml inside that file, where only the config environment knows assets as x:/assets. Today it is joined to the content directory and then expanded, giving a path with a second x: in its middle, which Path.GetFullPath may even reject. Expanded before the rooted test, it becomes x:\assets\maps\a.xml. This assumes Subst leaves unknown variables in place, which the present second expansion suggests but which still has to be checked.

I could expand only the seed of currentItems, but that leaves contentDir raw and keeps two forms of one path around. One resolved contentPath, used for the directory, the set and the seed, removes the mismatch. For links I keep the present order of the environments, with config.Environment last, and only move that step ahead of the rooted test. That way a process variable whose value itself contains one of our variables still resolves. The set and the queue then receive the same absolute string, so the check on the set's count compares normalised paths and a link back to a known file is still not queued twice.

Paths without variables that are already absolute keep their meaning; a relative Content now gives an absolute contentDir. The map export worker asks for both tool config and content tree and keeps the result as its resync dependencies, so it may see more files than before, which is the aim. A test should pin down a variable in Content for a non-core and for the core project, a link whose variable only the config environment defines, a plain relative link, and two files linking to each other.

@@ -52,16 +52,18 @@
 				if (syncContentTree && currentProject.Branches.ContainsKey(branch.Name))
 				{
 					IBranch currentBranch = currentProject.Branches[branch.Name];
-					string contentDir = Path.GetDirectoryName(currentBranch.Content);
-					string contentFilename = Path.GetFileNameWithoutExtension(currentBranch.Content);
+					// Content may hold environment variables, which the file system calls below do
+					// not understand, so it is resolved to a full path before anything uses it.
+					string contentPath = Path.GetFullPath(config.Environment.Subst(currentBranch.Content));
+					string contentDir = Path.GetDirectoryName(contentPath);
+					string contentFilename = Path.GetFileNameWithoutExtension(contentPath);
 
 					// Reference comparison: only the object held as config.CoreProject takes the
 					// wildcard branch.
 					if (currentProject!=config.CoreProject)
 					{
-						string xmlContentDir = currentBranch.Content;
-						allExtraPaths.Add(Path.GetFullPath(config.Environment.Subst(xmlContentDir)));
-						ICollection<string> currentItems = new HashSet<string>{xmlContentDir};
+						allExtraPaths.Add(contentPath);
+						ICollection<string> currentItems = new HashSet<string>{contentPath};
 						ICollection<string> nextQueue = new HashSet<string>();
 						int originalCount = 0;
 						// Breadth-first walk. Each pass loads the XML files queued by the previous
@@ -81,21 +83,25 @@
 										string linkPath = element.Attributes("href").First().Value;
 										// Links are expanded with the core project's branch
 										// environment for this branch name, then with process
-										// environment variables; relative links resolve against
-										// the linking file's directory.
+										// environment variables, then with the config's own
+										// environment. All of this comes before the rooted test,
+										// as a variable may stand for an absolute path. Links
+										// still relative after that resolve against the linking
+										// file's directory.
 										IBranch branchByProject =  branch.Project.Config.CoreProject.Branches[branch.Name];
 										linkPath = branchByProject.Environment.Subst(linkPath);
 										linkPath = System.Environment.ExpandEnvironmentVariables(linkPath);
+										linkPath = config.Environment.Subst(linkPath);
 										if (!Path.IsPathRooted(linkPath))
 										{
 											linkPath = Path.Combine(Path.GetDirectoryName(currentItem), linkPath);
 										}
 										linkPath = Path.GetFullPath(linkPath);
 										int count = allExtraPaths.Count;
-										allExtraPaths.Add(config.Environment.Subst(linkPath));
+										allExtraPaths.Add(linkPath);
 										if (allExtraPaths.Count > count)
 										{
-											nextQueue.Add(Path.GetFullPath(config.Environment.Subst(linkPath)));
+											nextQueue.Add(linkPath);
 										}
 									}
 								}
